The tests for the room modifier that adds cards when a unit dies are thin. Each one fires a single death of a new unit in room 0. None of them checks that several deaths add up in the same pile, that a negative pile and pile 3 are the same pile, or that a death in another room counts. There is also no test for a missing bell card. The death helper should be able to place the dying unit in any room, and these cases should be pinned down so that a regression in the modifier shows up.

The card-played relic effects are covered fairly well in this file. The unit-death room modifier, `RoomStateAddCardOnUnitDeath`, is not. Its tests other than the lookup theory go through the `Death` helper. That helper builds a modifier with `paramInt = pile` and `paramInt2 = each`, runs `ApplyCharacterTriggerModification` with the given trigger on `unit ?? Unit(0)`, and returns the number of CurseDespairBell cards in the target pile. A negative pile is counted in `(CardPile)3`. Every death the helper makes on its own is therefore a new unit in room 0.

The existing fact `AddCardOnUnitDeath_AddsTheBellCardsToThePileOnADeath` calls `Death(2, 2)` and expects 2. It then calls `Death(-1, 0)` and expects 1. These two deaths go to different piles, so the tests never show what happens when a second death reaches a pile that already holds bells. The helper counts the whole pile, not only the new cards, so it can already express a running total. No test uses it that way.

The room is also fixed in practice. The `Unit(room, ...)` helper accepts any room of the three-room `GameManagers`, but `Death` always calls `Unit(0)`. A test that wants a death in room 1 or 2 has to build the unit by hand and pass it as `unit`. Only one test does anything like that, and only for the pyre heart and preview-mode characters, which are not placed in any room. The smallest fix is to give `Death` a trailing optional `int room = 0` and call `Unit(room)` instead of `Unit(0)`.

The new parameter goes last so that every current call keeps compiling and means the same thing. `Death(2, 2)`, `Death(2, 1, CharacterTriggerData.Trigger.OnSpawn)` and the named `unit:` calls all bind exactly as they do now. When a unit is passed in, `room` is ignored because `unit ?? Unit(room)` never evaluates the right side. The doc comment has to say this, or a reader might think `room` moves an existing unit.

I also want a small helper that registers the bell card. Today the two bell tests each add a `CardData` by hand. The lookup theory shows that a card whose id is "CurseDespairBell" is found by id, and the counting in `Death` also matches on `GetCardDataID() == "CurseDespairBell"`. A helper that registers a card with that id and a plain asset name is therefore enough for the new tests. I leave the two existing tests as they are, so their setup does not shift.

The first new case is the running total. Under the present lines, `Death(2, 2)` gives 2. A second `Death(2, 3)` should give 5, because each call is a new modifier and a new unit in room 0, and the count covers all bells in pile 2. In the same test, `Death(-1, 2)` should give 2, and `Death(3, 1)` should then give 3. That second result shows that the negative pile and pile 3 really are one pile, which the existing test only implies through the helper's mapping. A direct count of the hand pile afterwards, which is pile 2 according to the lookup theory's comment, should still read 5. This shows the pile-3 deaths did not leak into pile 2.

The second new case is a small theory over `paramInt2`. The existing comment says `Death(-1, 0)` "still adds 1 bell". The word "still" suggests a count of 0 is lifted to one card, not that the negative pile does something special. I pin this as (2, 0, 1) next to (2, 1, 1), (2, 4, 4) and (-1, 3, 3). If the lifting turns out to depend on the pile rather than the count, that case fails loudly, which is exactly what I want a test to decide.

The third case uses the new option. A theory over rooms 0, 1 and 2 calls `Death(2, 2, room: room)` and expects 2 each time. As far as I can tell from how the helper calls it, the modifier is handed the unit directly and probably does not check which room the unit stands in. Deciding which room's modifiers fire is probably the engine's job. So a death in any room of the three should add the bells. Without the option this could not be written compactly.

The pyre-heart test is where the option sharpens the negative side. It already shows that an OnSpawn trigger and a preview save manager add nothing in room 0. I add the same two cases with `room: 2`. The OnSpawn call in room 2 comes before `PreviewMode` is set. The preview death in room 2 comes after the existing room-0 preview call. Every expectation there remains 0, because no call in that test is a counted death, so the pile stays empty throughout. The comment above those asserts is widened to mention room 2, so that it stays true.

A related gap is a unit that triggers something ignored and then dies. I add a fact that places one unit in room 1. It runs `Death(2, 2, OnSpawn, unit)` and expects 0, then runs `Death(2, 2, unit: unit)` and expects 2. The modifier is new on each call, so this mostly shows that an ignored trigger leaves nothing on the unit that would stop its death from counting. It is cheap and it exercises the path where `room` is ignored because a unit is given.

The last case is the missing card. The lookup theory always registers a matching card behind an unrelated one, so nothing tests a table that holds only the unrelated card. I register just "UnrelatedCard" / "Unrelated" and expect `Death(2, 2)` to return 0. The same test asserts that the hand pile is empty outright, so the modifier must not add the unrelated card or anything else in its place. I expect the modifier to skip the death quietly when the card cannot be found. If it throws instead, the test will show it. I do not assert any log text, because no message for this case appears in these lines.

I keep all of this inside the unit-death tests. The relic tests do not gain anything from a room option, and spreading changes there would blur the purpose. The class header already says the helpers "place units in rooms". I add one sentence saying the unit-death tests register the bell themselves and may send several deaths, from any room, into one shared pile. A reader of the header then knows why counts in those tests are cumulative.

Two edge cases are worth stating. First, xUnit builds a new instance per test, and `_game` is a field initialised with `new(3)`, so each new fact starts with empty piles and an empty card table. The running totals therefore begin at zero in every test. Second, the `Plugin` collection shares the fixture log but not `_game`. The lookup theory already finds a different card in each of its cases, which suggests the bell lookup is not cached across tests, so the missing-card fact should not depend on test order.

@@ -3,7 +3,8 @@
  * builds a new instance for each test, so every test gets its own three-room GameManagers. The
  * helpers build cards, place units in rooms, and initialize relic effects with given parameters.
  * They drive card-played effects by calling Test before Apply, as the game does. Each test then
- * reads the results from piles, energy or status stacks.
+ * reads the results from piles, energy or status stacks. The unit-death tests register the bell
+ * card themselves and may send several deaths, from any room, into one shared pile.
  */
 using System.Collections;
 using NightmareClan.Plugin.RelicEffects;
@@ -175,15 +176,21 @@
 
     /// <summary>
     /// paramInt selects the pile and paramInt2 sets how many cards each death adds. A negative pile
-    /// is counted in (CardPile)3. By default the dying unit is a new unit in room 0 and the trigger
-    /// is OnDeath. The result is the number of CurseDespairBell cards in that pile.
-    /// </summary>
-    private int Death(int pile, int each, CharacterTriggerData.Trigger trigger = CharacterTriggerData.Trigger.OnDeath, CharacterState unit = null)
+    /// is counted in (CardPile)3. By default the dying unit is a new unit placed in the given room,
+    /// room 0 unless one is named, and the trigger is OnDeath. A unit passed in keeps its own room.
+    /// The result is the number of CurseDespairBell cards in that pile, so calls that share a pile
+    /// return a running total.
+    /// </summary>
+    private int Death(int pile, int each, CharacterTriggerData.Trigger trigger = CharacterTriggerData.Trigger.OnDeath, CharacterState unit = null, int room = 0)
     {
         var modifier = new RoomStateAddCardOnUnitDeath { paramInt = pile, paramInt2 = each };
-        EngineLoop.Run(modifier.ApplyCharacterTriggerModification(trigger, unit ?? Unit(0), new CharacterState.FireTriggersData(), _game));
+        EngineLoop.Run(modifier.ApplyCharacterTriggerModification(trigger, unit ?? Unit(room), new CharacterState.FireTriggersData(), _game));
         return _game.cardManager.piles[pile < 0 ? (CardPile)3 : (CardPile)pile].FindAll(c => c.GetCardDataID() == "CurseDespairBell").Count;
     }
+
+    // Registers the bell card under its plain id, which the lookup matches directly.
+    private void AddBellCard()
+        => _game.allGameData.cards.Add(new CardData { name = "CurseDespairBell", id = "CurseDespairBell" });
 
     [Fact]
     public void AddCardOnUnitDeath_AddsTheBellCardsToThePileOnADeath()
@@ -197,17 +204,76 @@
     }
 
     [Fact]
+    public void AddCardOnUnitDeath_EveryDeathAddsToTheRunningTotal()
+    {
+        AddBellCard();
+
+        // Each call is the death of a new unit, and the count covers the whole pile. The second
+        // death's 3 bells join the first death's 2 in pile 2.
+        Assert.Equal(2, Death(2, 2));
+        Assert.Equal(5, Death(2, 3));
+
+        // A negative pile and pile 3 are the same pile, so their bells add up there, while pile 2,
+        // the hand, keeps its 5.
+        Assert.Equal(2, Death(-1, 2));
+        Assert.Equal(3, Death(3, 1));
+        Assert.Equal(5, _game.cardManager.piles[CardPile.Hand].FindAll(c => c.GetCardDataID() == "CurseDespairBell").Count);
+    }
+
+    /// <summary>
+    /// Each case gives the pile, paramInt2 and the bells that one death leaves in that pile. A count
+    /// of 0 still adds a single bell, as it does for the negative pile.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 1)]
+    [InlineData(2, 4, 4)]
+    [InlineData(-1, 3, 3)]
+    public void AddCardOnUnitDeath_AddsParamInt2BellsForOneDeath(int pile, int each, int expected)
+    {
+        AddBellCard();
+
+        Assert.Equal(expected, Death(pile, each));
+    }
+
+    [Fact]
     public void AddCardOnUnitDeath_IgnoresThePyreHeartPreviewsAndOtherTriggers()
     {
         _game.allGameData.cards.Add(new CardData { name = "TorsaLor.NightmareClan-Card-CurseDespairBell", id = "CurseDespairBell" });
 
         // The pyre heart, a unit in preview mode, an OnSpawn trigger and a save manager in preview
-        // mode each add no bell.
+        // mode each add no bell. The OnSpawn trigger and the preview save add none in room 2 either.
         Assert.Equal(0, Death(2, 1, unit: new CharacterState { isPyreHeart = true }));
         Assert.Equal(0, Death(2, 1, unit: new CharacterState { PreviewMode = true }));
         Assert.Equal(0, Death(2, 1, CharacterTriggerData.Trigger.OnSpawn));
+        Assert.Equal(0, Death(2, 1, CharacterTriggerData.Trigger.OnSpawn, room: 2));
         _game.saveManager.PreviewMode = true;
         Assert.Equal(0, Death(2, 1));
+        Assert.Equal(0, Death(2, 1, room: 2));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AddCardOnUnitDeath_CountsADeathInAnyRoom(int room)
+    {
+        AddBellCard();
+
+        // The game has three rooms, 0 to 2. A new unit dying in any of them adds its 2 bells.
+        Assert.Equal(2, Death(2, 2, room: room));
+    }
+
+    [Fact]
+    public void AddCardOnUnitDeath_AUnitThatSpawnedStillAddsBellsWhenItDies()
+    {
+        AddBellCard();
+        CharacterState unit = Unit(1);
+
+        // The same unit in room 1 first fires OnSpawn, which adds nothing. It then dies, which adds
+        // its 2 bells as usual.
+        Assert.Equal(0, Death(2, 2, CharacterTriggerData.Trigger.OnSpawn, unit));
+        Assert.Equal(2, Death(2, 2, unit: unit));
     }
 
     [Theory]
@@ -228,4 +294,16 @@
         // asset name.
         Assert.Equal(assetName, Assert.Single(_game.cardManager.piles[CardPile.Hand]).GetAssetName());
     }
+
+    [Fact]
+    public void AddCardOnUnitDeath_WithoutTheBellCardAddsNothing()
+    {
+        // Only the unrelated card is registered, so the lookup matches nothing by id or by asset
+        // name.
+        _game.allGameData.cards.Add(new CardData { name = "UnrelatedCard", id = "Unrelated" });
+
+        // The death adds no bell, and no other card takes its place in the hand.
+        Assert.Equal(0, Death(2, 2));
+        Assert.Empty(_game.cardManager.piles[CardPile.Hand]);
+    }
 }
